The timer tests say clearly what gets refused, such as going below zero, passing the maximum or using a negative factor, but say little about the values just inside those limits. A time of exactly zero seconds could turn into "no time", or the seconds and nanoseconds views could drift apart, without a clear failure. Please cover the accepted side too: exact agreement between seconds and nanoseconds in both directions, zero as an ordinary time, the smallest step at the lower limit, and factors from zero up to one. Existing checks must all stay.

The tests around the range rules are mostly about refusal. In the time test, FromSeconds(1e10), Zero minus one nanosecond and MaxTime plus one nanosecond must each throw ArgumentOutOfRangeException. The factor test ends the same way, with -0.5 and NaN rejected. Those are good checks, but a rule that refuses too much satisfies them just as well as a rule that refuses the right amount. What is needed is the neighbouring value that must be accepted.

Zero is the clearest case. The comment at the top of the time rules says negative and NaN seconds quietly become NoTime, and the line below it checks FromSeconds(-1). If the conversion tested for "zero or less" instead of "less than zero", -1 would still give NoTime and that line would still hold, while a simulation starting at 0 seconds would silently lose its start time. Because the conversion does not throw for such input, a mistake there would be quiet, so I want zero stated explicitly.

The second gap is the agreement between the two units. The arithmetic test finishes by reading 1.5 back through TotalSeconds, which is one value in one direction. I want each sample built from seconds and from nanoseconds, compared as times, and then read back in the opposite unit. That way a wrong scale in either factory or either property shows up next to the input that caused it. A table-driven test suits this better than more assertions inside the existing fact, since every row runs the same steps and a failing row is reported with its own values. The Theory and InlineData attributes come from the same test library as Fact, so no new using line is needed.

The choice of rows matters because seconds are doubles. A value like 0.1 has no exact binary form, and a test on it could end up pinning a rounding choice that nobody has decided on. I therefore keep to values that are exact on both sides: 0, 0.001953125, 0.5, 1.5 and 8. The second is two to the power of minus nine, which is exactly 1953125 nanoseconds, so it reaches well below a second without needing a tolerance.

The 8 second row is there for width. It is 8000000000 nanoseconds, more than a 32-bit integer can hold, signed or unsigned, whereas 1.5 seconds still fits. With the present lines, a 32-bit slip in the conversion would not be exposed by the 1.5 read-back; with the new row, the nanosecond count has to come back as 8000000000 and the seconds as 8. Each row also states that the result is neither NoTime nor MaxTime, which settles the zero case for FromSeconds.

At the lower limit, the present line shows that Zero minus one nanosecond throws. The companion is one nanosecond minus one nanosecond, which must give Zero, and Zero plus one nanosecond, which must give one nanosecond. I also pin the Zero constant itself as an ordinary time that sorts below one nanosecond. At the upper end I only assert that MaxTime sorts above 8 seconds. I leave subtraction from MaxTime alone, because whether it counts as a plain number or as a marker there is a decision these lines do not make.

For the factor, -0.5 is refused, so 0 is the natural value to place on the accepted side. I want 0 below 0.5 and 0.5 below One, so that the low end is ordered as well as accepted, and a plain 1 equal to One. Two routes to the maximum, the constant and positive infinity, should also compare as equal to each other.

Nothing about the timer types changes, and every existing assertion stays as it is. If one of the new expectations fails, that probably points to a real fault in the conversion or ordering and should be looked at there, not loosened here. The opening comment of the file should mention that accepted values near a limit are covered too.

@@ -1,6 +1,6 @@
 /*
  * Checks SimulationTime arithmetic, comparison, printing and range rules, and how SimulationFactor
- * maps doubles.
+ * maps doubles. Accepted values near a limit are checked as well as the rejected ones.
  */
 using torneTec.Veos.Libraries.SimulationCore.Timers;
 
@@ -25,6 +25,27 @@
     Assert.Equal(1.5, oneAndHalf.TotalSeconds);
   }
 
+  [Theory]
+  [InlineData(0.0, 0L)]
+  [InlineData(0.001953125, 1_953_125L)]
+  [InlineData(0.5, 500_000_000L)]
+  [InlineData(1.5, 1_500_000_000L)]
+  // 8 s is more nanoseconds than a 32-bit integer can hold.
+  [InlineData(8.0, 8_000_000_000L)]
+  public void SimulationTime_ConvertsBetweenSecondsAndNanoseconds(double seconds, long nanoseconds)
+  {
+    // Every row is exact both as a double and in whole nanoseconds, so no tolerance is needed.
+    var fromSeconds = SimulationTime.FromSeconds(seconds);
+    var fromNanoseconds = SimulationTime.FromNanoseconds(nanoseconds);
+
+    Assert.Equal(fromNanoseconds, fromSeconds);
+    Assert.Equal(nanoseconds, fromSeconds.TotalNanoseconds);
+    Assert.Equal(seconds, fromNanoseconds.TotalSeconds);
+    // None of the rows, zero included, may turn into one of the special values.
+    Assert.False(fromSeconds.IsNoTime);
+    Assert.False(fromSeconds.IsMaxTime);
+  }
+
   [Fact]
   public void SimulationTime_NoTimeAndMaxTimeRules()
   {
@@ -45,6 +66,14 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => SimulationTime.FromSeconds(1e10));
     Assert.Throws<ArgumentOutOfRangeException>(() => SimulationTime.Zero - SimulationTime.FromNanoseconds(1));
     Assert.Throws<ArgumentOutOfRangeException>(() => SimulationTime.MaxTime + SimulationTime.FromNanoseconds(1));
+    // A difference may reach Zero exactly, and Zero is an ordinary time, one step below 1 ns.
+    var oneNanosecond = SimulationTime.FromNanoseconds(1);
+    Assert.Equal(SimulationTime.Zero, oneNanosecond - oneNanosecond);
+    Assert.Equal(oneNanosecond, SimulationTime.Zero + oneNanosecond);
+    Assert.True(SimulationTime.Zero < oneNanosecond);
+    Assert.False(SimulationTime.Zero.IsNoTime);
+    Assert.False(SimulationTime.Zero.IsMaxTime);
+    Assert.True(SimulationTime.MaxTime.CompareTo(SimulationTime.FromSeconds(8)) > 0);
   }
 
   [Fact]
@@ -64,5 +93,12 @@
     // both values.
     Assert.Throws<ArgumentOutOfRangeException>(() => SimulationFactor.FromDouble(-0.5));
     Assert.Throws<ArgumentOutOfRangeException>(() => SimulationFactor.FromDouble(double.NaN));
+    // Zero is the lowest accepted factor, and factors between it and One keep their order.
+    var half = SimulationFactor.FromDouble(0.5);
+    Assert.True(SimulationFactor.FromDouble(0).CompareTo(half) < 0);
+    Assert.True(half.CompareTo(SimulationFactor.One) < 0);
+    Assert.Equal(SimulationFactor.One, SimulationFactor.FromDouble(1));
+    // The constant and positive infinity are the same maximum.
+    Assert.Equal(0, SimulationFactor.MaxValue.CompareTo(SimulationFactor.FromDouble(double.PositiveInfinity)));
   }
 }
